The .xap packages built for the tests always end with an empty end-of-central-directory record, and no entry is listed there. Readers that locate entries through the central directory, as most standard zip libraries do, therefore see an empty archive. The builder should be able to write a proper central directory on request, so tests can cover such readers. Existing packages must stay byte-for-byte the same.

Today `Zip` writes a local file header and the data for each entry in turn. It closes with the end-of-central-directory signature and 18 zero bytes. That record claims zero entries, a directory of size zero and an offset of zero. A reader that walks local headers from the start of the file copes with this. Any reader that starts from the end of the file, finds the record and trusts its counts sees nothing inside the package. So the builder can only produce packages for one style of parser, and a test cannot check that a well-formed package reads the same way.

I want this as an opt-in parameter on `Zip`, defaulting to the current behaviour. Several tests depend on the exact layout: the deflated manifest, stored pngs, CRCs of zero and, in one case, a deliberately wrong uncompressed size passed through `storedSizeOverride`. Writing a directory every time would change what each existing test feeds the provider, and I would rather not do that here. A separate builder method would duplicate the whole loop. A trailing `bool centralDirectory = false` keeps every current call working as it does today, including `Zip(entries, 1000000)`, which binds positionally to `storedSizeOverride`.

Inside the loop I compute the uncompressed size once, into `size`, and use it for both the local header and the directory record. That way `storedSizeOverride` stays consistent between the two. I flush the writer and take `output.Position` as the local header offset before writing the header. I then build the directory record into a second `MemoryStream`. It holds the signature, versions 20/20, no flags, the method, zero time, date and CRC to match the local header, both sizes, the name length, then twelve zero bytes for extra length, comment length, disk number and internal and external attributes, followed by the offset and the name. At the end, if the flag is set, I record where the directory starts, copy it into the output and write a real end record. That record holds entry counts of `entries.Count`, the directory length, its offset and a zero comment length. When the flag is not set, the old 18 zero bytes are written unchanged. The doc comment on `Zip` has to mention the new parameter.

An example: with the usual `Entries(Manifest(id))` and no flag, the output ends with the signature and 18 zero bytes, exactly as now. With `centralDirectory: true`, the three records take 46 + 17 bytes for "WMAppManifest.xml" and 46 + 8 bytes each for "Icon.png" and "Tile.png", 171 bytes in all. The end record then reads 3 entries, size 171, and an offset equal to the length of the local section, and the first entry's offset is 0. With `storedSizeOverride` 1000000 and the flag set, both headers of each png carry 1000000.

One edge case is the zero CRCs. A strict reader that verifies them will still reject the data. That is an existing property of the builder and is not what this option is for. Entry order follows dictionary enumeration, the same for both passes because both are built in one loop. A test should open a package built with the flag through a central-directory reader and get the same icon and tile colours and sizes that the provider reports for the default package.

@@ -60,13 +60,16 @@
 
         /// <summary>
         /// Zips the entries; .png entries are stored, the others deflated. storedSizeOverride, when set,
-        /// is written as the uncompressed size of the stored entries.
+        /// is written as the uncompressed size of the stored entries. centralDirectory, when true, lists every
+        /// entry in a central directory; otherwise the end record lists none.
         /// </summary>
-        public static byte[] Zip(Dictionary<string, byte[]> entries, uint? storedSizeOverride = null)
+        public static byte[] Zip(Dictionary<string, byte[]> entries, uint? storedSizeOverride = null, bool centralDirectory = false)
         {
             using (var output = new MemoryStream())
+            using (var directory = new MemoryStream())
             {
                 var writer = new BinaryWriter(output);
+                var directoryWriter = new BinaryWriter(directory);
                 foreach (var entry in entries)
                 {
                     bool stored = entry.Key.EndsWith(".png");
@@ -83,6 +86,9 @@
                         }
                     }
                     byte[] name = Encoding.ASCII.GetBytes(entry.Key);
+                    uint size = stored && storedSizeOverride.HasValue ? storedSizeOverride.Value : (uint)entry.Value.Length;
+                    writer.Flush();
+                    uint offset = (uint)output.Position;
                     writer.Write(0x04034B50u);
                     writer.Write((ushort)20);
                     writer.Write((ushort)0);
@@ -90,15 +96,48 @@
                     writer.Write(0u);
                     writer.Write(0u);
                     writer.Write((uint)data.Length);
-                    writer.Write(stored && storedSizeOverride.HasValue ? storedSizeOverride.Value : (uint)entry.Value.Length);
+                    writer.Write(size);
                     writer.Write((ushort)name.Length);
                     writer.Write((ushort)0);
                     writer.Write(name);
                     writer.Write(data);
+
+                    directoryWriter.Write(0x02014B50u);
+                    directoryWriter.Write((ushort)20);
+                    directoryWriter.Write((ushort)20);
+                    directoryWriter.Write((ushort)0);
+                    directoryWriter.Write((ushort)(stored ? 0 : 8));
+                    directoryWriter.Write(0u);
+                    directoryWriter.Write(0u);
+                    directoryWriter.Write((uint)data.Length);
+                    directoryWriter.Write(size);
+                    directoryWriter.Write((ushort)name.Length);
+                    // Extra and comment lengths, disk number, internal and external attributes.
+                    directoryWriter.Write(new byte[12]);
+                    directoryWriter.Write(offset);
+                    directoryWriter.Write(name);
                 }
-                // End of central directory, with no entries listed.
-                writer.Write(0x06054B50u);
-                writer.Write(new byte[18]);
+                if (centralDirectory)
+                {
+                    writer.Flush();
+                    directoryWriter.Flush();
+                    uint directoryOffset = (uint)output.Position;
+                    writer.Write(directory.ToArray());
+                    writer.Write(0x06054B50u);
+                    writer.Write((ushort)0);
+                    writer.Write((ushort)0);
+                    writer.Write((ushort)entries.Count);
+                    writer.Write((ushort)entries.Count);
+                    writer.Write((uint)directory.Length);
+                    writer.Write(directoryOffset);
+                    writer.Write((ushort)0);
+                }
+                else
+                {
+                    // End of central directory, with no entries listed.
+                    writer.Write(0x06054B50u);
+                    writer.Write(new byte[18]);
+                }
                 writer.Flush();
                 return output.ToArray();
             }
